A challenge can tell a crew only about the first requirement that blocks it. A player who lacks a trait, has too little faction reputation and still has to win another node learns about these one at a time, each only after fixing the one before. We want to ask a challenge for everything that still blocks a given crew, in the order the locks are checked, and to know whether each entry is a trait, a faction or a node. A requirement repeated by several locks should appear once. Existing lock queries must keep their answers.

The lock queries on Challenge are built to give one string. The comment on GetTraitLockDescription says that each lock is asked in list order and that the first non-null description is returned. The comment on GetLockDescription says the same for the combined query: a lock checks trait, then faction, then the required node, and the first lock that blocks in any way decides the text. That is enough to answer whether a crew is blocked, but it is a poor answer to what the player still has to do.

The loss happens at two levels. Inside Lock.GetLockDescription, a non-null factionDescription is returned at once, so the required node is never looked at when the faction blocks, and the comment there notes that a lock failing both trait and faction reports the trait. Above that, the challenge stops at the first lock that has something to say. The class comment on Lock states that one lock can carry several requirements, so hidden requirements are an expected case and not an oddity of bad data.

Take one lock that needs a trait shown as "Thief", a faction "Harbour" at reputation 50, and success on node 7, named "Docks". The crew lacks the trait, the faction stands at 30, and node 7 has no result. Today GetLockDescription gives "Thief" and nothing else. Once a crew with the trait is chosen it gives "Harbour", and only when the reputation reaches 50 does it give "Docks". With GetUnmetRequirements the first call returns three entries: Trait "Thief", Faction "Harbour" and SuccessOnNode "Docks".

Callers can already ask for trait, faction and node descriptions separately, and the conflict button does so. Combining those three calls in the UI does not solve the problem, though, because each of them also stops at the first lock that answers. Two locks that need two different traits would still show only one trait. The walk over all locks has to live next to the lock list, so I put it on Challenge and let each Lock contribute its own share through CollectUnmetRequirements.

I consider returning a plain list of strings, since the descriptions are strings already. The trouble is that "Thief", "Harbour" and "Docks" are bare names, and a panel that lists them together cannot tell the player whether to change crew, raise reputation or win a node. A small UnmetRequirement type with a kind and a description settles that. I nest it in Challenge, with readonly fields and no Serialize method, because it is computed on request and has no place in the stored data.

The other option is to make GetLockDescription itself return more, for example a joined string. I reject that because its null result carries meaning: the node view compares it with null to decide whether a crew member can enter. Its text is also a single display name, and callers may show it as it is. A separate query leaves those callers alone, and they can move to the list when they have room to show it.

The order of the list should match what the single query already implies. Locks are visited in list order, and each lock adds its trait first, then its faction, then its required node. When every blocking requirement has a display name, the first entry therefore has the same text that GetLockDescription returns, so a panel that shows the full list does not contradict a button that shows one reason.

Several locks on one challenge can ask for the same thing, and repeating a name helps nobody. AddUnmet skips an entry when the list already holds one with the same kind and the same description. Suppose the first lock needs "Thief", and the second needs "Thief" and success on "Docks", and the crew meets neither. GetLockDescription gives "Thief", while the new list holds Trait "Thief" and SuccessOnNode "Docks", two entries and not three. The kind is part of the comparison, so a faction and a node that happen to share a name both stay. Two different nodes with an identical name do collapse into one entry, which I accept because the player could not tell the two lines apart.

A null description means that there is nothing to report, and AddUnmet drops it. This matters for the required node: when the node cannot be found, the present code falls through to null, so a dangling node id does not block anyone. The list must not invent a block there either. With no locks, or with every requirement met, the result is an empty list and never null, so a caller can loop over it without a check.

Lock.GetLockDescription carries its own copy of the node check, from the requires_success_on_node test down to target.name. The list gets its node entry from GetFailureLockDescription, and I do not want the single answer and the full answer to rest on two copies of one rule. So GetLockDescription ends by returning GetFailureLockDescription. As far as I know that method makes the same result lookup and gives the same name or null, but I should confirm this when making the change, since the combined query must not shift.

I leave the trait part of GetLockDescription as it is, because it returns early and I have no need to disturb that. The list reads the node through the container, as the present code does, so it has the same precondition: links must be connected before anyone asks. The comments that describe the lock queries as always stopping at the first description also need adjusting, both at the top and on Lock.

A test should pin the three-requirement lock and its order, and the two-lock case with a shared trait. It should also cover a required node that does not exist, which adds no entry, and a challenge without locks, which gives an empty list. For each of these setups it should check that GetLockDescription still returns its present value, which is "Thief" in both examples and null in the last two cases.

@@ -4,7 +4,8 @@
  * ConflictProgress loads, each Challenge's ConnectLinks turns its stored child ids into object
  * links in both directions and gives the node its container. Each Lock holds a link back to its
  * Challenge, set on load, so it can reach that container to look up results and nodes by id. The
- * Challenge lock queries walk the locks in list order and return the first non-null description.
+ * Challenge lock queries walk the locks in list order and return the first non-null description,
+ * except GetUnmetRequirements, which gathers every blocking requirement of every lock.
  * CalculateRelativeDifficulty compares a crew's skill band against the container's modified
  * difficulty.
  */
@@ -36,6 +37,24 @@
                 s.SerializeList("standard_loot", ref standardLoot);
                 s.SerializeList("reward", ref reward);
                 s.Serialize("threshold", ref threshold);
+            }
+        }
+
+        /// <summary>
+        /// One requirement that still blocks a crew, with the display name that the lock
+        /// description methods give for it. Built on request from the locks, never serialized.
+        /// </summary>
+        public sealed class UnmetRequirement
+        {
+            public enum Kind { Trait, Faction, SuccessOnNode }
+
+            public readonly Kind kind;
+            public readonly string description;
+
+            public UnmetRequirement(Kind kind, string description)
+            {
+                this.kind = kind;
+                this.description = description;
             }
         }
 
@@ -160,8 +179,8 @@
         }
 
         /// <summary>
-        /// Like the other lock queries below, asks each lock in list order and returns the first
-        /// non-null description, or null when no lock applies or the list is empty.
+        /// Like the other single-description queries below, asks each lock in list order and returns
+        /// the first non-null description, or null when no lock applies or the list is empty.
         /// </summary>
         public string GetTraitLockDescription(Crew crew)
         {
@@ -226,6 +245,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns everything that still blocks the crew, in lock order and, within one lock, in
+        /// the order trait, faction, required node. A requirement shared by several locks is listed
+        /// once. The list is empty, never null, when nothing blocks.
+        /// </summary>
+        public List<UnmetRequirement> GetUnmetRequirements(Crew crew)
+        {
+            List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+            for (int i = 0; i < locks.Count; ++i)
+            {
+                locks[i].CollectUnmetRequirements(crew, unmet);
+            }
+            return unmet;
         }
 
         /// <summary>
@@ -411,7 +445,7 @@
     /// <summary>
     /// One unlock requirement on a challenge: a trait the crew must have, a faction reputation
     /// floor, or success on another node. One lock can carry several of these, and the description
-    /// methods report the first one that is unmet.
+    /// methods report the first one that is unmet; CollectUnmetRequirements reports all of them.
     /// </summary>
     public class Lock : ISerializable
     {
@@ -505,19 +539,36 @@
             if (factionDescription != null)
                 return factionDescription;
 
-            if (requires_success_on_node)
-            {
-                ChallengeResult result = challenge.container.FindResultById(success_on_node_id);
-                if (result == null || !result.success)
-                {
-                    Challenge target = challenge.container.FindChallengeById(success_on_node_id);
-                    if (target != null)
-                    {
-                        return target.name;
-                    }
-                }
-            }
-            return null;
+            return GetFailureLockDescription();
+        }
+
+        /// <summary>
+        /// Appends each requirement of this lock that the crew does not meet, in the order that
+        /// GetLockDescription checks them.
+        /// </summary>
+        public void CollectUnmetRequirements(Crew crew, List<Challenge.UnmetRequirement> unmet)
+        {
+            AddUnmet(unmet, Challenge.UnmetRequirement.Kind.Trait, GetTraitLockDescription(crew));
+            AddUnmet(unmet, Challenge.UnmetRequirement.Kind.Faction, GetFactionLockDescription());
+            AddUnmet(unmet, Challenge.UnmetRequirement.Kind.SuccessOnNode, GetFailureLockDescription());
+        }
+
+        private static void AddUnmet(List<Challenge.UnmetRequirement> unmet, Challenge.UnmetRequirement.Kind kind, string description)
+        {
+            if (description == null)
+            {
+                return;
+            }
+
+            // Another lock may already have asked for the same thing.
+            for (int i = 0; i < unmet.Count; ++i)
+            {
+                if (unmet[i].kind == kind && unmet[i].description == description)
+                {
+                    return;
+                }
+            }
+            unmet.Add(new Challenge.UnmetRequirement(kind, description));
         }
     }
 }
